The shared colour palette covers only one state of the orange action buttons: the pressed shade. The button's normal orange is written into a doc comment as three numbers rather than offered as a colour. There is also nothing for hover, for a disabled button, or for the button text. Each view that styles Save-style buttons has to repeat those values and decide for itself which state wins. The palette should give the full set of action-button colours, plus a single way to get the right background and text colour for a given button state.

The class is a flat list of static, read-only `Color` properties, each with a short doc comment saying where the colour is used. The last property, `ButtonBackColorMouseDown`, returns `Color.FromArgb(190, 112, 10)`. Its summary says this is a darker shade of the button's orange and gives that orange as "223, 140, 25". That number exists only in the comment. No property returns it, so any view that paints the button's resting background must write `Color.FromArgb(223, 140, 25)` itself.

We know the edit views set `buttonSave.PressedAppearance.BackColor = EncoreBasicColor.ButtonBackColorMouseDown`. The resting, hover and disabled looks of the same button probably come from designer settings or literals in each view. That is the gap. One state of the button lives in the shared palette and the rest is scattered, so a change to the orange means hunting through views. Nothing keeps the pressed shade consistent with the base colour except a comment.

What I want is a complete action-button palette next to the existing property. I will add `ButtonBackColor` returning exactly 223, 140, 25, the value the comment already names. I will also add `ButtonBackColorMouseOver` as a lighter shade of it (236, 160, 58), `ButtonForeColor` as white, and a disabled pair: background 204, 204, 204 and text 153, 153, 153. The pressed property keeps its value and name, because two views assign it today. Only its comment changes: it will point at `ButtonBackColor` instead of repeating the numbers, so the base value lives in one place.

Properties alone still leave each view deciding precedence. A button can be both hovered and pressed, and a disabled button can still have the mouse over it. To settle that once, I will add a small "Methods" region after the properties. `GetButtonBackColor(bool enabled, bool mouseOver, bool mouseDown)` returns the disabled grey whenever `enabled` is false. Otherwise it returns the pressed shade if `mouseDown` is true, otherwise the hover shade if `mouseOver` is true, and otherwise the base orange. `GetButtonForeColor(bool enabled)` returns the disabled text grey or white. Disabled outranks everything because a disabled control should not react to the mouse. Pressing outranks hovering because the pressed shade should show whether or not the mouse is still over the button.

I considered expressing hover and pressed as computed adjustments of the base colour, for example by scaling its channels. That would change the pressed value away from the fixed 190, 112, 10 the views get today, and it would mix arithmetic into a class that so far only holds literal colours. Fixed `Color.FromArgb` values match the file's style and keep every current result identical. I also considered an enum for the button state. Three booleans map directly onto what a view knows from its enabled flag and mouse events, and they need no new type or import. Everything uses `System.Drawing`, which the file already imports.

Some examples of the method's results. `GetButtonBackColor(true, false, false)` gives 223, 140, 25. `GetButtonBackColor(true, true, false)` gives 236, 160, 58. `GetButtonBackColor(true, true, true)` gives 190, 112, 10, the same value `ButtonBackColorMouseDown` returns. `GetButtonBackColor(false, true, true)` gives 204, 204, 204. Today none of these lookups exists. The only thing a view can get from the class is 190, 112, 10, and for anything else it must consult the comment or its own literals.

Nothing existing changes value or name. `BlueInfoText`, `InfoText`, the transparent and white backgrounds, the link colour, and the success and error pairs are untouched. `ButtonBackColorMouseDown` still returns the same colour, so the `PressedAppearance.BackColor` assignments keep getting what they get now. The new members are purely additive. Moving views onto them is follow-up work in those views, not part of this class.

One edge case deserves care. `mouseDown` without `mouseOver` can happen when the user presses, keeps the button held and drags off. Under the chosen precedence that still shows the pressed shade. That matches how the existing pressed appearance behaves while the button holds capture, and it avoids flicker between shades during a drag. A disabled button with `mouseDown` true shows the disabled grey, so stale mouse flags from before disabling do not leak through.

A test should pin the resting colour to 223, 140, 25 so the value in the old comment and the property cannot drift apart. It should check that `GetButtonBackColor(true, x, true)` equals `ButtonBackColorMouseDown` for both values of `x`. It should check that every call with `enabled` false returns `ButtonBackColorDisabled` regardless of the other two flags. It should check that `GetButtonForeColor` returns white when enabled and the grey when not. A last check that `ButtonBackColorMouseDown` still equals 190, 112, 10 guards existing callers.

@@ -82,14 +82,92 @@
         }
 
         /// <summary>
-        /// Gets the background of an action button while it is pressed (a darker shade of its
-        /// orange, 223, 140, 25).
+        /// Gets the resting orange background of an action button.
+        /// </summary>
+        public static Color ButtonBackColor
+        {
+            get { return Color.FromArgb(223, 140, 25); }
+        }
+
+        /// <summary>
+        /// Gets the text colour of an action button while it is enabled.
+        /// </summary>
+        public static Color ButtonForeColor
+        {
+            get { return Color.White; }
+        }
+
+        /// <summary>
+        /// Gets the background of an action button while the mouse is over it (a lighter shade
+        /// of <see cref="ButtonBackColor"/>).
+        /// </summary>
+        public static Color ButtonBackColorMouseOver
+        {
+            get { return Color.FromArgb(236, 160, 58); }
+        }
+
+        /// <summary>
+        /// Gets the background of an action button while it is pressed (a darker shade of
+        /// <see cref="ButtonBackColor"/>).
         /// </summary>
         public static Color ButtonBackColorMouseDown
         {
             get { return Color.FromArgb(190, 112, 10); }
         }
 
+        /// <summary>
+        /// Gets the background of an action button while it is disabled.
+        /// </summary>
+        public static Color ButtonBackColorDisabled
+        {
+            get { return Color.FromArgb(204, 204, 204); }
+        }
+
+        /// <summary>
+        /// Gets the text colour of an action button while it is disabled.
+        /// </summary>
+        public static Color ButtonForeColorDisabled
+        {
+            get { return Color.FromArgb(153, 153, 153); }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the background of an action button for the given state. A disabled button takes
+        /// the disabled grey whatever the mouse does; otherwise pressing wins over hovering.
+        /// </summary>
+        /// <param name="enabled">Whether the button can be clicked.</param>
+        /// <param name="mouseOver">Whether the mouse is over the button.</param>
+        /// <param name="mouseDown">Whether the button is being pressed.</param>
+        /// <returns>The background colour for that state.</returns>
+        public static Color GetButtonBackColor(bool enabled, bool mouseOver, bool mouseDown)
+        {
+            if (!enabled)
+            {
+                return ButtonBackColorDisabled;
+            }
+
+            if (mouseDown)
+            {
+                return ButtonBackColorMouseDown;
+            }
+
+            return mouseOver ? ButtonBackColorMouseOver : ButtonBackColor;
+        }
+
+        /// <summary>
+        /// Gets the text colour of an action button for the given state.
+        /// </summary>
+        /// <param name="enabled">Whether the button can be clicked.</param>
+        /// <returns>The text colour for that state.</returns>
+        public static Color GetButtonForeColor(bool enabled)
+        {
+            return enabled ? ButtonForeColor : ButtonForeColorDisabled;
+        }
+
         #endregion
     }
 }
